Digits on the 3×3 sum puzzle can only be entered by clicking the on-screen number buttons. On desktop this is slow: the player clicks a cell and then has to move the pointer down to the button row for every entry. Pressing the digit keys 1 to 9, on the top row or the keypad, should fill the selected cell exactly as the matching button does, with the same sound and the same board check. Keys must obey the same rules as the buttons, and there should be an inspector option to switch keyboard entry off.

Today the only path into a cell is `buttonClick`. It needs a `MOUSE_DOWN` event, a non-null `selectedParent` and `canClick`. It then plays the click sound, finds the `ObjectSequence` whose parent is the selected cell, shows it, and sets `CurrentChildIndex` to the button's position in `buttons` plus one. Last it calls `checkBoard`. Nothing in the class reads the keyboard, so a player who has selected a cell has to reach the button row for every digit. A single board can need up to four entries.

I want keyboard entry to take exactly the same path as a button press, so the two can never drift apart. I will move everything after the guard in `buttonClick` into a private helper that takes the digit. The button handler keeps its guard and its comment about button order, and passes `Array.IndexOf(buttons, go) + 1`. A new `Update` method checks the same two conditions, `selectedParent != null` and `canClick`, and passes the digit that belongs to the key. The sound, the reveal, the digit assignment and the `checkBoard` call then exist in one place only.

Another approach would be to find the matching button GameObject and call `buttonClick(buttons[k], MouseEventType.MOUSE_DOWN)`. That fakes a mouse event and ties the key handling to the button array lookup for no benefit. Passing the digit directly is clearer. The digit is also the number genBoard stores in `CurrentChildIndex`, so the digit itself is what matters.

For the key mapping I use `KeyCode.Alpha1 + k` and `KeyCode.Keypad1 + k` for k from 0 to 8. Both ranges are consecutive in Unity's `KeyCode` enum, so k maps to digit k + 1. Zero is left out on purpose because no cell can hold 0. Say the target is 15 and the player has a blank cell selected. Pressing Alpha7 gives k = 6 and digit 7, the same value the seventh button produces through `Array.IndexOf` returning 6. Pressing Keypad3 writes 3. Pressing 0 or any letter does nothing. With the current code, all of these keys do nothing at all.

The rules stay the same for keys and buttons. With no cell selected, `Update` returns at once, just as `buttonClick` ignores presses when `selectedParent` is null. Once `checkBoard` has a full board, it sets `canClick` to false for the whole result animation. It stays false after the last life is lost, so keys cannot change the board while it is judged or after the game ends. Clue cells lose their `MouseEventSystem` in genBoard and so can never become `selectedParent`. That means keys cannot overwrite a clue either. After one key is handled, the loop returns, so two digit keys pressed in the same frame enter only the first. They cannot call `checkBoard` twice and start two animations. The selection stays on the cell after an entry, just as it does with buttons, so another key replaces the digit.

I add a public `keyboardInput` bool that defaults to true. Scenes that build the board in code, such as SudokuReload, which fills `buttons` with button1 to button9 in order, get keyboard entry without any change. A touch-only build can switch it off in the inspector. The class header comment says the player fills a cell by pressing a number button. I extend it to mention the digit keys so it stays accurate. The `Input` class comes from UnityEngine, which is already imported, so no new using is needed.

A test should check the following. With a blank cell selected, Alpha1 through Alpha9 and Keypad1 through Keypad9 each set `CurrentChildIndex` to the matching digit and make the cell active. With `selectedParent` null, with `canClick` false, or with `keyboardInput` false, no key changes any cell. Filling the last blank by key must start the same good or bad path as filling it by button.

Nothing else changes. `buttonClick` keeps its signature and behaviour, and `checkBoard`, `Reset` and the `LevelDone` event are untouched.

@@ -2,7 +2,8 @@
  * Runs one 3×3 number puzzle in which every row and column must add up to target. genBoard fills
  * all nine cells with digits 1 to 9 that meet the sums, hides them, then reveals one whole row or
  * column plus two more cells as clues whose click handlers are removed and backgrounds dimmed. The
- * player selects a blank cell and presses a number button to fill it. Once all nine show digits,
+ * player selects a blank cell and presses a number button, or the matching digit key when
+ * keyboardInput is on, to fill it. Once all nine show digits,
  * checkBoard tints wrong lines and plays a result animation; a bad result costs a life and clears
  * wrong entries, a good one asks SudokuReload for the next board.
  */
@@ -37,6 +38,11 @@
     public AudioClip badFX;
     public LifeHUD lifeHUD;
     public AudioClip clickFX;
+    /// <summary>
+    /// When true, the digit keys 1 to 9 (top row or keypad) fill the selected cell like the
+    /// matching number button.
+    /// </summary>
+    public bool keyboardInput = true;
 
     public event UnityAction<bool> LevelDone;
 
@@ -74,19 +80,27 @@
 
     private void buttonClick(GameObject go, MouseEventType type) {
         if (type == MouseEventType.MOUSE_DOWN && selectedParent != null && canClick) {
-            sManager.Play(clickFXClip);
-            ObjectSequence sq = null;
-            foreach (ObjectSequence a in grid)
-                if (a.transform.parent.gameObject == selectedParent)
-                    sq = a;
-            sq.gameObject.SetActive(true);
             // Button order gives the digit: the first button sets 1, the fourth sets 4, matching
             // the digits genBoard stores in CurrentChildIndex.
-            sq.CurrentChildIndex = (uint)(Array.IndexOf(buttons, go) + 1);
-            // The selection stays on this cell, so another button press replaces its digit until a
-            // different cell is picked.
-            checkBoard();
-        }
+            enterDigit((uint)(Array.IndexOf(buttons, go) + 1));
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected cell with the given digit and checks the board; callers make sure a cell
+    /// is selected and canClick is true.
+    /// </summary>
+    private void enterDigit(uint digit) {
+        sManager.Play(clickFXClip);
+        ObjectSequence sq = null;
+        foreach (ObjectSequence a in grid)
+            if (a.transform.parent.gameObject == selectedParent)
+                sq = a;
+        sq.gameObject.SetActive(true);
+        sq.CurrentChildIndex = digit;
+        // The selection stays on this cell, so another button or key press replaces its digit
+        // until a different cell is picked.
+        checkBoard();
     }
 
     private void checkBoard() {
@@ -394,4 +408,18 @@
                 selectedParent = null;
         }
     }
+
+    // Digit keys mirror the number buttons: Alpha1 or Keypad1 acts as the first button, and so on.
+    // They follow the same rules, so nothing happens without a selected cell or while canClick is
+    // false.
+    void Update() {
+        if (!keyboardInput || selectedParent == null || !canClick)
+            return;
+        for (int k = 0; k < 9; k++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k)) {
+                enterDigit((uint)(k + 1));
+                return;
+            }
+        }
+    }
 }
